The step that distributes assessable loss down a tax consolidated return never gets any CTC items, so it cannot total the tax offset amounts. Let callers supply those items so the total reaches the header. Callers that supply none should still get the recalculation, with the header total untouched.

CalculateTRCAssessableLossDistributedDownEffects_Async receives an RTC item cache but nothing that holds CTC items. The totalling lambda wants such a cache as the third element of its tuple, and the only call to it passes a literal null there. The lambda has to look up matching items per target income category and write the sum to NewCalculationValue and NewFCCalculationValue, so it probably dies with a NullReferenceException at its first lookup. That happens while the method is still building its result, so the caller never receives the awaitable delegate either.

I want the caller to hand in the CTC cache, in the same way that it already hands in the RTC one. The existing RTC cache is no substitute, because it holds TRRTCItem. I use the element type that the lambda already declares, ICalcItemWithIncomeCategory, so the totalling itself needs no rework. The parameter goes last and defaults to null, which keeps existing argument lists compiling. The rest of the program mostly calls CalculateTRCTC, whose signature I leave alone.

With items of 200 and 300 and a third category that has no item, the present call passes null and most likely throws. With a cache supplied, the same input gives 500, and that is the value written to the header item. With no cache, the lambda returns 0 at once and writes nothing, so a header that holds 450 still holds 450, and the method goes on to return its delegate. Writing 0 in that case would be wrong, since a missing cache says nothing about the amounts. The cost is that a caller who forgets the cache gets no total and no error, so the parameter's documentation says so plainly.

The cached items have to be TRCTCItem objects, because the two New values are written on that type. I still have to check whether a cache typed to TRCTCItem converts to the interface-typed one, and whether callers save the changed header item before they invoke the delegate. A test should pin down the 500 total in both columns, and an omitted cache that leaves the header alone and still yields a delegate.

@@ -212,6 +212,10 @@
         /// </summary>
         /// <param name="ctcDesignatedEntityData">The CTC designated entity data.</param>
         /// <param name="assessableLossLimitationCompanyData">The assessable loss limitation company data.</param>
+        /// <param name="ctcItemCache">
+        /// The CTC items (TRCTCItem) whose offset amounts are totalled onto the header item. When
+        /// omitted, no total is written and only the recalculation delegate is built.
+        /// </param>
         /// <returns>
         /// An awaitable delegate to kick off distributed changes after CTC calculation.
         /// </returns>
@@ -220,7 +224,8 @@
             CTCDesignatedEntityData ctcDesignatedEntityData,
             AssessableLossLimitationCompanyData assessableLossLimitationCompanyData,
             LockInfo lockInfo,
-            ICalcItemCache<TRRTCItem> rtcItemCache
+            ICalcItemCache<TRRTCItem> rtcItemCache,
+            ICalcItemCache<ICalcItemWithIncomeCategory> ctcItemCache = null
             )
         {
             // Each entry's TargetIncomeCategoryId must match exactly one of the company's income
@@ -264,6 +269,14 @@
                                               new Func<(string, string, ICalcItemCache<ICalcItemWithIncomeCategory>), decimal>((x) =>
                                               {
                                                   var retVal = 0m;
+
+                                                  // Without CTC items there is nothing to total, so
+                                                  // the header item keeps the value it has.
+                                                  if (x.Item3 == null)
+                                                  {
+                                                      return retVal;
+                                                  }
+
                                                   // Adds the CalculationValue of the matching item for
                                                   // each target income category; categories with no
                                                   // item add nothing, so items of 200 and 300 with a
@@ -292,7 +305,7 @@
                                                   // category, in both NewCalculationValue and
                                                   // NewFCCalculationValue.
                                                   return (decimal)retVal;
-                                              })(("CTC_P", $"Apply to offset tax {ChinaCompanySheetCalculator.GenerateSuffixForAssessableLossSection(companyData.ResidingIncomeCategoryId, companyData.LossesApplicationSequence)}", null))
+                                              })(("CTC_P", $"Apply to offset tax {ChinaCompanySheetCalculator.GenerateSuffixForAssessableLossSection(companyData.ResidingIncomeCategoryId, companyData.LossesApplicationSequence)}", ctcItemCache))
                                               );
 
                 // Distribute new value back down
